True colors do not survive the layer color text. When a color is saved as "A,R,G,B,index" and read back, any index present wins outright, even if the RGB fields say something else, so a true color returns as whatever palette entry sits at that index. The number-style layer label has the same flaw: it shows a bare index for a true color, as though it were a palette color. Text whose RGB contradicts its index should read back as the stored RGB, and numeric labels should show true colors as R,G,B. The saved text layout must stay as it is, and already saved rows should benefit.

There are two kinds of color to keep apart here. A palette color is identified by its ACI index. A true color is identified only by its red, green and blue values. The trouble is that a true color object also answers when asked for its ColorIndex, probably with the nearest palette entry, so code that trusts the index cannot tell an identity from an approximation.

The reader shows this plainly. GetAcadColor(string) converts the first four fields into a System.Drawing color, and with four fields, or five whose last is empty, it matches on RGB. When the fifth field holds something, it converts that field to a short and returns the cached entry for it, never looking at the color it has just built. The comment there even says "255,255,0,0,3" yields ACI 3 whatever the RGB.

Take "255,12,200,40,3". Under the present lines the result is ACI 3, pure green in the standard palette, and 12,200,40 is thrown away. Under the new lines the palette entry for 3 is fetched, its RGB is compared with 12,200,40, they differ, and the result is a true color of 12,200,40. With "255,0,255,0,3" the comparison succeeds and both old and new code return ACI 3.

I know that the layer template form stores the result of GetAcadColorStr as its @ACColor parameter and elsewhere turns a stored color string back through GetAcadColor. So this is not a theoretical round trip: a user who picks a true color for a layer template probably gets a slightly different palette color the next time the template is loaded, with nothing to tell them so.

The obvious alternative is to fix the writer: leave the last field empty for a true color, since the reader already treats an empty fifth field as "match by RGB". I decide against it. It would change what lands in saved data, and any other consumer that expects a number in the last field could stumble. It would also do nothing for rows already stored, where the correct RGB is sitting unused beside a misleading index.

Comparing the two in the reader avoids both problems. The text already carries enough information: for a palette color the RGB fields come from the palette entry itself, so they agree with the index. When they disagree, the index cannot be the identity of the color, and RGB is the better witness. The writer therefore only gets a comment recording why its layout is kept and how the disagreement is used.

On disagreement I build the color with Color.FromRgb directly instead of sending it through _GetAcadColor. That scan looks for the lowest index with the same RGB, which makes sense when no index was given. Here an index was given and found not to fit, so hunting for a different one would be a guess. For "255,255,0,0,3" the outcome becomes a true color of 255,0,0 rather than ACI 3, and that is a deliberate difference.

One ambiguity remains and I accept it. A true color whose RGB happens to equal the palette entry at its reported index is written as the same text as the palette color, so it comes back as the ACI color. The RGB is identical, so the stored color is honoured, and removing the ambiguity would need an extra marker in the saved text, which I want to leave alone.

The failure behaviour of the reader should hold. The index is still looked up before the comparison, through GetAcadColor(short), so an index outside the cache still throws from the dictionary, and a fifth field that is not a number still throws from Convert. I do not want an out-of-range index to start falling quietly back to RGB, because that would hide bad data. A text with six fields still matches neither branch and keeps the default ACI 7.

The branch itself gets flatter at the same time. At present the four-field case and the empty-fifth-field case make the same call in two nested places. Putting them under one condition leaves two outcomes: match by RGB when there is no index, or weigh the index against the RGB when there is one. The RGB comparison that _GetAcadColor spells out inline is now needed twice, so it becomes a small helper used by both. The scan order and its fallback are unaffected.

The label is the second half of the same mistake. GetColorDisplay falls back to ColorIndex.ToString() whenever the name is not wanted or is empty, so a true color of 12,200,40 would show one lone number, probably that of a nearby palette entry. The new fallback asks for the color method: ByColor gives "12,200,40", anything else gives the index as before. Without this, a color that now survives reading would still look like a palette color on screen.

I test ColorMethod.ByColor for the label instead of comparing RGB with the cache, because there the live color object is at hand and knows what it is. The reader has only text, so it has to infer. This does mean that a true color of 255,0,0 is labelled "255,0,0" until it is stored and read back as ACI 1, after which it is labelled "1". Both labels describe the object truthfully at that moment.

Callers need no change. The cross-reference form passes its checkbox state as showColorName when it fills labels, so with the box cleared it will show RGB triples for true colors. It remains to be checked that nothing parses the Display column back into a number. Hand-entered rows are also worth a look: where someone typed careless RGB values beside a correct index, the RGB now wins. The comments on the reader, the label and the showColorName parameter all state the old rule and have to follow.

A test should pin down that every cached color from 0 to 255 written and read back keeps its ColorIndex, and that a true color unlike any palette entry returns with its exact RGB and the ByColor method. It should also cover "255,255,0,0,3" giving red, the four-field and empty-fifth-field forms still matching by RGB, an index of 256 still throwing, and numeric labels of "3" for ACI 3 against "12,200,40" for the true color. These need the AutoCAD runtime, so they probably have to run inside the host.

@@ -2,8 +2,10 @@
  * Converts between AutoCAD colors, System.Drawing colors and a comma-separated text form, and
  * fills a layer table's "Display" column with a color label. The static constructor caches the ACI
  * colors for indexes 0 to 255, and both index lookup and RGB matching read from that cache.
- * GetAcadColorStr writes "A,R,G,B,index", which GetAcadColor(string) parses back, preferring the
- * index when it is present.
+ * GetAcadColorStr writes "A,R,G,B,index", which GetAcadColor(string) parses back. The index decides
+ * as long as its palette RGB agrees with the RGB fields; when the two disagree, the text stands for
+ * a true color and the RGB fields decide. Numeric labels show true colors as "R,G,B" and all other
+ * colors by index.
  */
 using System;
 using System.Data;
@@ -38,14 +40,31 @@
         /// </summary>
         private static Autodesk.AutoCAD.Colors.Color _GetAcadColor(byte a, byte r, byte g, byte b) {
             for (short i = s_min_index; i <= s_max_index; i++) {
-                Color acadColor2;
-                acadColor2 = m_colorIndex2AcadColorDic[i];
-                if (acadColor2.ColorValue.R == r && acadColor2.ColorValue.G == g && acadColor2.ColorValue.B == b)
+                Color acadColor2 = m_colorIndex2AcadColorDic[i];
+                if (_HasRgb(acadColor2, r, g, b))
                     return acadColor2;
             }
             return Color.FromRgb(r, g, b);
         }
 
+        private static bool _HasRgb(Autodesk.AutoCAD.Colors.Color acadColor, byte r, byte g, byte b) {
+            var value = acadColor.ColorValue;
+            return value.R == r && value.G == g && value.B == b;
+        }
+
+        /// <summary>
+        /// True for colors identified by their RGB values alone. Such a color still reports a
+        /// ColorIndex, but that index does not identify it.
+        /// </summary>
+        private static bool _IsTrueColor(Autodesk.AutoCAD.Colors.Color acadColor) {
+            return acadColor.ColorMethod == ColorMethod.ByColor;
+        }
+
+        /// <summary>
+        /// Writes "A,R,G,B,index", or returns null for a null color. The layout is the same for
+        /// true colors, because saved texts rely on it; their index field does not identify the
+        /// color, which GetAcadColor(string) notices by comparing it with the RGB fields.
+        /// </summary>
         public static string GetAcadColorStr(Autodesk.AutoCAD.Colors.Color acadColor) {
             if (acadColor == null)
                 return null;
@@ -54,9 +73,11 @@
         }
 
         /// <summary>
+        /// Reads the text written by GetAcadColorStr. An index that contradicts the RGB fields is
+        /// ignored and the result is a true color with the stored RGB.
         /// Falls back to ACI 7 for null, empty, fewer than four fields, or more than five.
         /// Non-numeric fields throw from Convert, and an index outside 0 to 255 throws from the
-        /// dictionary lookup.
+        /// dictionary lookup, whatever the RGB.
         /// </summary>
         public static Autodesk.AutoCAD.Colors.Color GetAcadColor(string acadColorStr) {
             var acadColor = GetAcadColor((short)7);
@@ -65,18 +86,12 @@
                 if (f.Length >= 4) {
                     var c = System.Drawing.Color.FromArgb(Convert.ToInt32(f[0]), Convert.ToInt32(f[1]), Convert.ToInt32(f[2]), Convert.ToInt32(f[3]));
                     // Four fields, or five with an empty last field, are matched by RGB. A
-                    // non-empty fifth field is used directly as the index, so "255,255,0,0,3"
-                    // yields ACI 3 whatever the RGB.
-                    if (f.Length == 4)
+                    // non-empty fifth field is weighed against the RGB, so "255,0,255,0,3" yields
+                    // ACI 3 but "255,255,0,0,3" yields a true color red.
+                    if (f.Length == 4 || (f.Length == 5 && string.IsNullOrEmpty(f[4])))
                         acadColor = AcadColors.GetAcadColor(c);
-                    else if (f.Length == 5) {
-                        if (string.IsNullOrEmpty(f[4])) {
-                            acadColor = AcadColors.GetAcadColor(c);
-                        } else {
-                            short colorIndex = Convert.ToInt16(f[4]);
-                            acadColor = AcadColors.GetAcadColor(colorIndex);
-                        }
-                    }
+                    else if (f.Length == 5)
+                        acadColor = _GetIndexedOrTrueColor(c, Convert.ToInt16(f[4]));
                 }
             }
             return acadColor;
@@ -91,8 +106,19 @@
         }
 
         /// <summary>
-        /// Uses the display name only when asked for and non-empty, otherwise the numeric
-        /// ColorIndex.
+        /// Returns the ACI color at colorIndex when it has the same R, G and B as color, otherwise
+        /// a true color built from color. Alpha is ignored.
+        /// </summary>
+        private static Autodesk.AutoCAD.Colors.Color _GetIndexedOrTrueColor(System.Drawing.Color color, short colorIndex) {
+            var indexedColor = GetAcadColor(colorIndex);
+            if (_HasRgb(indexedColor, color.R, color.G, color.B))
+                return indexedColor;
+            return Color.FromRgb(color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Uses the display name only when asked for and non-empty, otherwise the numeric form:
+        /// "R,G,B" for a true color and the ColorIndex for any other.
         /// </summary>
         public static string GetColorDisplay(Autodesk.AutoCAD.Colors.Color acolor1, bool showColorName) {
             string v = null;
@@ -100,16 +126,24 @@
                 v = acolor1.ColorNameForDisplay;
             }
             if (string.IsNullOrEmpty(v)) {
-                v = acolor1.ColorIndex.ToString();
+                v = _GetNumericDisplay(acolor1);
             }
             return v;
+        }
+
+        private static string _GetNumericDisplay(Autodesk.AutoCAD.Colors.Color acadColor) {
+            if (_IsTrueColor(acadColor)) {
+                var value = acadColor.ColorValue;
+                return string.Format("{0},{1},{2}", value.R, value.G, value.B);
+            }
+            return acadColor.ColorIndex.ToString();
         }
 
         /// <summary>
         /// 依据么么AcadColor生成Display属性值
         /// </summary>
         /// <param name="drLayer"></param>
-        /// <param name="showColorName">false:显示颜色号;true:显示颜色名称</param>
+        /// <param name="showColorName">false:显示颜色号(真彩色显示R,G,B);true:显示颜色名称</param>
         public static void SetLayerColorDisplayName(System.Data.DataRow drLayer, bool showColorName) {
             if (drLayer != null && drLayer.Table.Columns.Contains("Display")) {
                 // `as` yields null for DBNull or any non-Color value, so such rows keep their
